vtkCaptionActor2D does not cope well when a native object is absent. If the native side yields nothing, creating a caption actor or calling NewInstance goes on with a zero pointer, and GetClassName returns null. All three should fail at once with an ApplicationException naming the native call that came back empty. GetClassName and NewInstance on a wrapper that holds no native object should say so, instead of reporting a failed downcast. SafeDownCast given null should return null rather than crash. Wrapping an existing pointer must keep working exactly as it does now.

Several members of this wrapper cross into native code and come back with a pointer, and they are uneven about what happens when that pointer is zero. The downcast in front of GetClassName and NewInstance is tested, but the result of the call that follows it is not. The constructor without arguments does not test its result at all. So the inputs are guarded and the outputs are trusted, which is the gap I want to close.

NewInstance shows it most plainly. Once the downcast succeeds, it takes whatever vtkCaptionActor2D_NewInstance returns and passes it to new vtkCaptionActor2D(intptr, false). If that value is IntPtr.Zero, the caller receives an object that is not null and looks healthy, yet has nothing behind it. The failure then surfaces at some later call, probably far away, where nothing points back to the creation that went wrong.

The default constructor has the same weakness. It stores the result of vtkCaptionActor2D_New in ret, hands it to SetNativePointer and sets _ptrAllocated to true. With ret equal to zero, and provided SetNativePointer accepts it, the guard regards the creation as a success. The comment above the constructor says a throw from either call leaves the flag false so that Dispose(true) runs. A zero result is just as much a failed creation, but it does not take that route today.

GetClassName fails more quietly. It turns the sbyte* result into an IntPtr and gives it to Marshal.PtrToStringAnsi, which returns null for a zero pointer. A caller that compares or prints the class name gets a null string with no sign that the native lookup came back empty. No real class lacks a name, so I treat this as an error too and not as a value worth returning.

The next case is a wrapper that holds no native object, meaning m_instance is zero. Both instance methods pass m_instance directly to vtkCaptionActor2D_SafeDownCast. A zero input most likely gives a zero output, and the caller is told "Could not downcast pointer to native class." That suggests an object of the wrong type, when in truth there is no object. I keep the exception type, because callers may catch it, and give this one situation its own text.

SafeDownCast has a different hole. Its first line calls o.GetNativePointer(), so a null argument ends in a NullReferenceException. The method already has a null answer: its comment says null comes back when the class-specific cast yields zero. A caller therefore has to check for null anyway, and a null reference is not a caption actor. Returning null for it fits that contract and also matches how the C# as operator treats null.

I did consider ArgumentNullException for that argument. It would be defensible, but it would make the caller write one test before the cast and another after it, for what amounts to the same answer. A non-null object whose generic vtkObject cast yields zero is another matter. There the caller does hold a wrapper and something is wrong with it, so the existing ApplicationException stays in place for that case.

For the instance methods I put the downcast and its check into one private method, GetNativeCaptionActor. GetClassName and NewInstance carry the same test and the same message today, and adding the empty-wrapper test to both copies would invite them to drift apart. The method looks at m_instance first, then performs the cast, and throws the present downcast message when a held object turns out not to be a caption actor.

For results I use a second private method, CheckNativeResult, which takes a pointer and the name of the native call. It returns the pointer unchanged when it is not zero and throws otherwise. Passing the name lets three call sites share one check while the message still tells the reader which entry point came back empty. It is static because it needs no instance state, which also makes it safe to use inside a constructor that is only half finished.

In the constructor the position of the check matters. It wraps the call to vtkCaptionActor2D_New inside the try, before SetNativePointer and before _ptrAllocated becomes true. A zero result then leaves the flag false and takes the cleanup route that a throw from the native call already takes. Checking after SetNativePointer would store the zero first and gain nothing. I extend the comment there so that it names this third way of failing.

The tempting alternative is one check in the constructor that takes an IntPtr, since NewInstance and SafeDownCast both end there. I decide against it. vtkAxesActor and vtkCaptionWidget construct their results through that same constructor, and they probably test their pointers beforehand, but that still has to be checked. If one of them does pass zero, a throw there would change what its getter returns. So that constructor keeps forwarding to the base as it does now, and its comment says that testing the pointer is the caller's duty.

Two example inputs make the difference concrete. Suppose vtkCaptionActor2D_NewInstance returns IntPtr.Zero for a valid actor. The present lines return a wrapper around zero. The new lines throw an ApplicationException reading "vtkCaptionActor2D_NewInstance returned a null pointer." Now suppose SafeDownCast receives null. The present lines raise a NullReferenceException at o.GetNativePointer(), while the new lines return null before any native call is made.

For a pointer that is not zero nothing shifts. CheckNativeResult gives back the same value, NewInstance still wraps it with false as the second argument, and GetClassName still copies the string through PtrToStringAnsi. The added cost is a comparison or two beside a native call, which is negligible. The one behaviour a tolerant caller might notice is GetClassName throwing where it used to return null, and I accept that because a null class name has no useful meaning.

Tests should pin down the cases that can be reached without a faulty native library. SafeDownCast(null) returns null. A wrapper made with the donothing constructor, which probably leaves m_instance at zero, throws an ApplicationException with the new text from both GetClassName and NewInstance. An ordinary actor still reports its class name and still yields a usable new instance. The zero results from native creation need a stub library that exports the same entry points, and there the test should check that the message names the right call.

@@ -3,6 +3,10 @@
  * creation and a checked downcast. The axes actor wrapper hands out objects of this type from its
  * caption getters. Its Dispose adds a cleanup step on the disposing path before the base class is
  * disposed.
+ *
+ * A native call that should yield an object or a name but yields zero is reported as an
+ * ApplicationException by the member that made the call. Only the constructor that takes an
+ * existing pointer accepts it unchecked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,34 +20,39 @@
 
       /// <summary>
       /// Hides the base method with new and returns a managed copy of the native class name.
+      /// It throws when the wrapper holds no native caption actor or when the native side yields
+      /// no name, so the result is never null.
       /// </summary>
       public new unsafe string GetClassName() {
-        IntPtr native = vtkCaptionActor2D_SafeDownCast(m_instance);
-        if (native == IntPtr.Zero) {
-          throw new System.ApplicationException("Could not downcast pointer to native class.");
-        }
+        IntPtr native = GetNativeCaptionActor();
         sbyte* result = vtkCaptionActor2D_StringGetClassName(native);
-        IntPtr intptr = new IntPtr((void*) result);
+        IntPtr intptr = CheckNativeResult(new IntPtr((void*) result), "vtkCaptionActor2D_StringGetClassName");
 
         return Marshal.PtrToStringAnsi(intptr);
       }
 
+      /// <summary>
+      /// Creates a fresh native instance and wraps it. It throws when the wrapper holds no native
+      /// caption actor or when the native side creates nothing, so the returned wrapper always has
+      /// a native object behind it.
+      /// </summary>
       public unsafe vtkCaptionActor2D NewInstance()
       {
-        IntPtr native = vtkCaptionActor2D_SafeDownCast(m_instance);
-        if (native == IntPtr.Zero) {
-          throw new System.ApplicationException("Could not downcast pointer to native class.");
-        }
-        IntPtr intptr = vtkCaptionActor2D_NewInstance(native);
+        IntPtr native = GetNativeCaptionActor();
+        IntPtr intptr = CheckNativeResult(vtkCaptionActor2D_NewInstance(native), "vtkCaptionActor2D_NewInstance");
 
         return new vtkCaptionActor2D(intptr, false);
       }
       /// <summary>
       /// Returns null when the second, class-specific cast yields zero. It throws when the generic
-      /// vtkObject cast yields zero.
+      /// vtkObject cast yields zero. A null argument is not a caption actor either, so it gives
+      /// null without any native call.
       /// </summary>
       public new static unsafe vtkCaptionActor2D SafeDownCast(vtkObject o)
       {
+        if (o == null) {
+          return null;
+        }
         IntPtr native = vtkObject_SafeDownCast(o.GetNativePointer());
         if (native == IntPtr.Zero) {
           throw new System.ApplicationException("Could not downcast pointer to native class.");
@@ -57,14 +66,16 @@
       }
       /// <summary>
       /// Guarded creation: a throw from vtkCaptionActor2D_New or SetNativePointer leaves
-      /// _ptrAllocated false, so Dispose(true) runs first.
+      /// _ptrAllocated false, so Dispose(true) runs first. A zero pointer from
+      /// vtkCaptionActor2D_New counts as a failed creation: it throws before SetNativePointer is
+      /// reached and takes the same path.
       /// </summary>
       public unsafe vtkCaptionActor2D() : base(false)
       {
         bool _ptrAllocated = false;
         try
         {
-           IntPtr ret = vtkCaptionActor2D_New();
+           IntPtr ret = CheckNativeResult(vtkCaptionActor2D_New(), "vtkCaptionActor2D_New");
            SetNativePointer(ret);
            _ptrAllocated = true;
         }
@@ -82,7 +93,8 @@
 
       /// <summary>
       /// Wraps an existing pointer. The vtkAxesActor caption getters use this constructor with
-      /// false.
+      /// false. The pointer is passed on as it is: a caller that may hold a zero pointer has to
+      /// test it before wrapping it.
       /// </summary>
       public vtkCaptionActor2D(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst)  : base(native, bConst)
       {
@@ -93,6 +105,36 @@
       /// </summary>
       private void CleanupDelegates()
       {
+      }
+
+      /// <summary>
+      /// Returns the native caption actor behind this wrapper. An empty wrapper and a held object
+      /// of another class are both errors, each with its own message.
+      /// </summary>
+      private IntPtr GetNativeCaptionActor()
+      {
+        if (m_instance == IntPtr.Zero) {
+          throw new System.ApplicationException("The vtkCaptionActor2D wrapper holds no native object.");
+        }
+        IntPtr native = vtkCaptionActor2D_SafeDownCast(m_instance);
+        if (native == IntPtr.Zero) {
+          throw new System.ApplicationException("Could not downcast pointer to native class.");
+        }
+
+        return native;
+      }
+
+      /// <summary>
+      /// Returns the pointer unchanged unless it is zero. In that case it throws and names the
+      /// native call that produced it.
+      /// </summary>
+      private static IntPtr CheckNativeResult(IntPtr result, string nativeCall)
+      {
+        if (result == IntPtr.Zero) {
+          throw new System.ApplicationException(nativeCall + " returned a null pointer.");
+        }
+
+        return result;
       }
 
       /// <summary>
